The dungeon-result player card always opens the user's profile popup when tapped, and the screen that shows the card has no say in it and never hears about it. A result screen cannot show the card as plain display, nor pause its own flow while the popup is up and resume afterwards.

Let the screen pass optional entries next to "UserData": "IsProfileEnabled" (bool, true if absent), and "OnProfileOpen" and "OnProfileClose", callbacks that receive the card's user data. Opening and closing must report the same user. Cards created without these entries must behave as they do today.

The card takes its input through a dictionary, and the only entry InterpretParam reads from it is "UserData". Everything that happens on a tap is then decided inside OnTapIcon. The sole condition at its top is m_isLock, which is set while the popup is open so that repeated taps open only one. If the lock is clear, the popup opens, whatever the surrounding screen happens to be doing.

That leaves the host with two gaps. It cannot ask for a card that only displays a player, and it gets no signal when "PopupUserProfile" appears or goes away. The callback passed to ShowModal clears the lock and reactivates homeOverlay if there is one, and that is all it does. A result screen that advances on a timer or plays a sequence would have to guess when the player is reading a profile.

The natural channel is the dictionary the card already receives. The stage clear modal creates the card through UIManager.LoadCommonWidget with an args dictionary, so a new optional entry costs the caller one more Add and needs no cast of the returned widget. Public setters on the widget would also work, but they would split the configuration between creation time and some later moment, and a host could easily forget one of the two. I also don't want to reuse the cb argument of Initialize for this: it goes by a general name, probably has a meaning shared with other widgets, and giving it profile events could surprise existing callers.

So I read three optional entries: "IsProfileEnabled", "OnProfileOpen" and "OnProfileClose". I don't know for certain how UIUtil.GetData treats a missing key, and for a bool the default has to be true, which a generic lookup would hardly give me. A small private helper with an explicit default settles this in the class itself. It returns the stored value only when the key is present and the value has the expected type, otherwise the default. The price is that a callback of the wrong delegate type is ignored silently, so the expected types belong in the header comment.

The callbacks take DungeonResultData.UserData instead of a bare id. The card already holds that object, the host supplied it in the first place, and a screen with several cards can share one handler and still tell which player is involved. It also avoids fixing the numeric type of UserId in a new contract.

Order matters on both sides. The open notification goes out just before ShowModal, when the overlay, if found, is already inactive, so a host that pauses itself does so before the popup is requested. The close notification goes last in the ShowModal callback, after the lock is cleared and the overlay is restored. A handler that wants to change the overlay, or that leads to another tap on the card, then works from a settled state and its choice is not overwritten afterwards.

One edge case is the card being initialized again with another player while a popup is still open. Reading the fields at close time would then report the new player, perhaps to a different handler. I therefore take the user data and the close handler into locals before the popup is opened, and the lambda uses those. Every open is paired with a close for the same user, provided the popup invokes its callback as it must today for the lock to clear. A host that has been torn down by then has to tolerate the call, which is its own responsibility.

Take a card with user id 42 and a dictionary holding "UserData" and "IsProfileEnabled" set to false. Under the present lines the extra entry is never read, and with the lock clear a tap opens the popup with "userId" 42. Under the new lines the flag is false, the first condition in OnTapIcon holds, and the method returns before the overlay or the popup is touched.

Now take the same user with only "UserData" in the dictionary. The helper yields true for the flag and null for both handlers, so the guard reduces to the m_isLock check, the null checks skip both notifications, and the popup receives "userId" 42 as before. If both handlers are supplied, one tap and one close give exactly one call to each, both with the data of user 42, and a second tap while the popup is open gives none, because the lock still stops it.

Tests should pin down those cases: no optional entries, the flag set to false, and both handlers with a repeated tap in between. One more should initialize the card for a second player while the popup is open and check that the close handler still receives the first. The header comment says without qualification that tapping opens the profile, so it needs the optional entries and the exception spelled out.

@@ -4,6 +4,12 @@
  * that user's profile popup. Initialize reads "UserData" and hides the card when the user id is
  * zero or below; otherwise it offsets depths, then builds the frame, the name frame and the user
  * parts.
+ *
+ * Optional entries let the screen that shows the card control the profile popup:
+ *   "IsProfileEnabled" (bool, default true): when false, tapping the card does nothing.
+ *   "OnProfileOpen"  (System.Action<DungeonResultData.UserData>): called just before the popup opens.
+ *   "OnProfileClose" (System.Action<DungeonResultData.UserData>): called after the popup has closed.
+ * An entry that is missing or of another type counts as not given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +43,18 @@
 	/// Set while the profile popup is open, so repeated taps open only one popup.
 	/// </summary>
 	private bool						m_isLock;
+	/// <summary>
+	/// False when the card is for display only and taps must not open the profile popup.
+	/// </summary>
+	private bool						m_isProfileEnabled = true;
+	/// <summary>
+	/// Told which user's profile is about to open; null when nobody asked for it.
+	/// </summary>
+	private System.Action<DungeonResultData.UserData>	m_onProfileOpen;
+	/// <summary>
+	/// Told which user's profile was closed; null when nobody asked for it.
+	/// </summary>
+	private System.Action<DungeonResultData.UserData>	m_onProfileClose;
 
 	public override void Initialize(Dictionary<string, object> data, System.Action<Dictionary<string, object>> cb)
 	{
@@ -69,6 +87,21 @@
 	private void InterpretParam(Dictionary<string, object> _param)
 	{
 		this.m_resultUserData	= UIUtil.GetData<DungeonResultData.UserData>(_param, "UserData");
+		this.m_isProfileEnabled	= GetOptionalParam<bool>(_param, "IsProfileEnabled", true);
+		this.m_onProfileOpen	= GetOptionalParam<System.Action<DungeonResultData.UserData>>(_param, "OnProfileOpen", null);
+		this.m_onProfileClose	= GetOptionalParam<System.Action<DungeonResultData.UserData>>(_param, "OnProfileClose", null);
+	}
+
+	/// <summary>
+	/// Returns the entry when it is present with the expected type, otherwise the default.
+	/// </summary>
+	private static T GetOptionalParam<T>(Dictionary<string, object> _param, string _key, T _default)
+	{
+		object _value;
+		if(_param != null && _param.TryGetValue(_key, out _value) && _value is T) {
+			return (T)_value;
+		}
+		return _default;
 	}
 
 	private void SetupFrame()
@@ -138,7 +171,7 @@
 
 	public void OnTapIcon()
 	{
-		if(this.m_isLock) {
+		if(!this.m_isProfileEnabled || this.m_isLock) {
 			return;
 		}
 
@@ -151,11 +184,23 @@
 		}
 		Dictionary<string, object> param = new Dictionary<string, object>();
 		param.Add("userId", this.m_resultUserData.UserId);
+
+		// Kept in locals so that the close notice reports the user whose profile was opened, even
+		// if the card is initialized for another user in the meantime.
+		DungeonResultData.UserData _openedUser = this.m_resultUserData;
+		System.Action<DungeonResultData.UserData> _onClose = this.m_onProfileClose;
+		if(this.m_onProfileOpen != null) {
+			this.m_onProfileOpen(_openedUser);
+		}
 		UIManager.ShowModal("PopupUserProfile", param, (x) => {
 			m_isLock = false;
 			if(homeOverlay != null) {
 				homeOverlay.SetActive(true);
 			}
+			// Last, so the receiver finds the lock cleared and the overlay restored.
+			if(_onClose != null) {
+				_onClose(_openedUser);
+			}
 		});
 	}
 }
